The analyzer describes the grid it finds only by an origin, a cell count and one average cell size. On a scan that is slightly stretched or warped, the cells drift further from the printed lines the further they are from the first line, so anything that draws over or samples cells in the cropped image lands off target. The analyzer already knows where each line really is. Expose those positions, one per grid line in each direction, measured in the cropped image. Fill any line the page lacks evenly between its neighbours.

Right now `Analyze` collects line centres with `FindLines` and passes each list to `FindGrid`. `FindGrid` picks the longest run of lines spaced a whole number of the commonest gap apart. It returns only the run's first line as `begin`, the number of cells as `count`, and `(pos[blast] - begin) / best` as `size`. Everything `FindGrid` learned about where the inner lines sit is dropped at that point. The callers then get `SquareSize`, `GridSize` and `ResImage` and must assume the cells are perfectly uniform.

That assumption breaks on real scans. Suppose the lines are at 10, 30, 51, 73 and 96 and `FindGrid` accepts them as one run. With a commonest gap of 21, every ratio is within 0.25 of 1, so it does. `size` becomes 21.5, and the average puts the third line at 53 instead of 51. The error is largest in the middle of the run, since the average still puts the first and last lines exactly where they are. The measured positions are already in `pos`, so the cheapest fix is to keep them.

I'll add two public fields, `ColumnLines` and `RowLines`, each holding nx + 1 and ny + 1 positions. New fields leave `SquareSize`, `GridSize`, `ResImage` and `Numbers` as they are. The scan form, the image form and the test that expects `str_FailAnalyze` therefore compile and behave exactly as before. The only thing they could notice is two extra fields they are free to ignore.

`FindGrid` gets one more out parameter holding the full line list of the chosen run. I rebuild it after the search loop rather than inside it, because the loop only knows at the end which run won. Every step from `bfirst + 1` to `blast` passed the test `kn >= 1 && Math.Abs(k - kn) < 0.25`, because any failing step would have reset `first`. Their `kn` values also add up to `best`.

So walking those steps again with the same `g` and the same rounding gives exactly `best` positions, plus `pos[blast]` as the last one. Where a step spans `kn > 1` cells, the page lacks lines in between, for example when a faint line fell under the Hough threshold. There I place the missing lines evenly between the two measured neighbours. Take xs = 10, 30, 50, 90, 110. The gaps are 20, 20, 40, 20, so `g` is 20 and the `kn` values are 1, 1, 2, 1. Today that gives `begin` 10, `count` 5 and `size` 20 with nothing else. With the change, the line list also comes out as 10, 30, 50, 70, 90, 110. When there is no run, the list is empty and `Analyze` returns `str_FailAnalyze` before touching it.

The positions should be useful with `ResImage`, so `Analyze` stores them relative to the crop. It subtracts `(int)x0` and `(int)y0`, the same truncated origin that `Crop` is given. The first value then lies in [0, 1). I considered returning them in the rotated page's coordinates instead. But callers never see that rotated buffer, only `ResImage`, so crop coordinates are the only ones they can use directly.

One edge case needs care. The crop width is `(int)(gw * nx) + 1`, while the last line sits at `gw * nx` plus the fraction of `x0`. The last position can therefore lie slightly past the image's last column. For x0 = 10.5 and gw * nx = 99.75, the width is 100 and the last line is at 100.25. I'll say so in the field comment rather than widen the crop, because widening would change `ResImage` for every existing caller.

The two out parameters are declared together and passed in the same short-circuit condition as today. After the `if` returns, both are definitely assigned. The lambdas passed to `Array.ConvertAll` capture `x0` and `y0` as ordinary locals, which is allowed. The `FindGrid` summary gets a sentence about the new output.

A test should feed `FindGrid`, through `Analyze` on a synthetic page, a grid with one line left out. It should check that the row and column arrays have `SquareSize` + 1 entries and that the interpolated entry sits midway between its neighbours. A second case should check that a failing page still returns `str_FailAnalyze`.

@@ -16,6 +16,15 @@
         public SizeF GridSize;
         public Bitmap ResImage;
         public int[,] Numbers;
+
+        /// <summary>
+        /// Positions in pixels in ResImage of the vertical (ColumnLines) and horizontal (RowLines)
+        /// grid lines, SquareSize.Width + 1 and SquareSize.Height + 1 of them, the first near 0.
+        /// Lines the page lacks inside the grid are placed evenly between their neighbours; the
+        /// last may lie slightly past the image's right or bottom edge.
+        /// </summary>
+        public float[] ColumnLines;
+        public float[] RowLines;
 
         /// <summary>
         /// Analyses a bottom-up buffer as CreateImageBuffer and NewScanForm.GetPixelInfo give it.
@@ -51,13 +60,16 @@
             settext(Resources.str_DetectSize);
             float x0, y0, gw, gh;
             int nx, ny;
-            if (!FindGrid(xs, out x0, out nx, out gw) || !FindGrid(ys, out y0, out ny, out gh))
+            float[] xl, yl;
+            if (!FindGrid(xs, out x0, out nx, out gw, out xl) || !FindGrid(ys, out y0, out ny, out gh, out yl))
                 return Resources.str_FailAnalyze;
             SquareSize = new Size(nx, ny);
             GridSize = new SizeF(gw, gh);
 
             settext(Resources.str_AdjustingImage);
             ResImage = Crop(pi, org, (int)x0, (int)y0, (int)(gw * nx) + 1, (int)(gh * ny) + 1);
+            ColumnLines = Array.ConvertAll(xl, v => v - (int)x0);
+            RowLines = Array.ConvertAll(yl, v => v - (int)y0);
 
             if (recnum)
             {
@@ -110,8 +122,10 @@
         /// <summary>
         /// Takes the longest run of lines spaced a whole number of the commonest spacing apart:
         /// its first line, the cells it spans and the cell size. False when there is no run.
+        /// lines gets the count + 1 line positions of the run, with the lines missing between two
+        /// found ones spread evenly; it is empty when there is no run.
         /// </summary>
-        private static bool FindGrid(List<float> pos, out float begin, out int count, out float size)
+        private static bool FindGrid(List<float> pos, out float begin, out int count, out float size, out float[] lines)
         {
             Score<int> gaps = new Score<int>();
             for (int i = 1; i < pos.Count; i++)
@@ -142,6 +156,15 @@
             count = best;
             begin = best > 0 ? pos[bfirst] : 0;
             size = best > 0 ? (pos[blast] - begin) / best : 0;
+            lines = new float[best > 0 ? best + 1 : 0];
+            for (int i = bfirst + 1, m = 0; best > 0 && i <= blast; i++)
+            {
+                int kn = (int)Math.Round((pos[i] - pos[i - 1]) / g);
+                for (int s = 0; s < kn; s++)
+                    lines[m++] = pos[i - 1] + (pos[i] - pos[i - 1]) * s / kn;
+            }
+            if (best > 0)
+                lines[best] = pos[blast];
             return best > 0;
         }
 
